Polygon font settings take a deviation that is measured on the unit-size outline, while the size is applied only when the text is drawn. The same preset is therefore needlessly fine for tiny text and visibly angular for large text, and nothing helps a caller weigh one against the other. Callers should be able to state the largest outline error they accept at the drawn size and get font settings with a suitable existing quality preset. Fonts of similar size should still share outlines. A negative or NaN error should be rejected. Existing construction must behave as it does today.

The deviation held here goes to wgl.UseFontOutlines, and the header comment says what happens to the result: one unit-size outline serves every font that differs only in size or extrusion, and size is applied when drawing. So the deviation is a tolerance on an outline of size 1, and whatever error it permits grows with the size. Nothing in the comment on the presets says this. It only says that a lower value follows curves more closely and costs more polygons, which invites a caller to read the numbers as absolute quality.

The presets make the effect easy to see. With DeviationQualityMiddle, 0.013, text of size 1 may stray about 0.013 from the true curve, but text of size 20 may stray about 0.26, which is likely to show as flat facets. At size 0.1 the same preset allows only 0.0013, so polygons are spent on detail nobody sees. A caller that wants even quality has to do that multiplication by hand. I know that the text label and the text model both pass 0 as the deviation when they build the font settings themselves, so those settings always ask for the finest outline whatever the size. That is safe but heavy, and probably reflects the lack of a better way to choose.

What a caller really knows is the error it can accept in the units it draws in. I want to accept that figure together with the size and derive the deviation. The direct formula would be the accepted error divided by the size, and it is tempting because it gives the coarsest outline allowed. It works against the sharing, though: Equals compares deviation with a plain inequality, so sizes 1 and 1.5 would get different deviations, the two fonts would no longer be equal, and each would probably get its own set of outlines in the glyph dictionary.

Choosing among the three existing presets avoids that. At most three deviations can come out, so sizes within the same band keep comparing equal as long as the other compared settings match. The price is that the chosen outline can be finer than strictly needed, which I accept. SelectDeviation tries Low first, then Middle, and takes the first whose value multiplied by the size stays within the accepted error; otherwise it returns High. I compare products instead of dividing so that a size of zero needs no special branch.

Take an accepted error of 0.02. At size 0.1, Low gives 0.01, which fits, so the deviation is 0.1. At size 1, Low gives 0.1 and is too coarse, while Middle gives 0.013 and fits. At size 1.5, Middle gives 0.0195 and still fits, so that font can share with the size 1 font. At size 2, Middle gives 0.026 and fails, so High is used with 0. Today a caller who passes 0.02 as the deviation simply gets 0.02 at all four sizes, and the error at size 2 is 0.04, twice what was meant.

This cannot be another constructor. The parameters would be a font, three floats and a format, exactly the types the present constructor takes, so the two would clash, and a swapped meaning of the third float would be a trap even if they did not. A static FromDrawnError with the same parameter order names the intent and goes through the present constructor, so the fields are filled in one place. SelectDeviation is public as well, because size and deviation are separate settings and a caller that changes the size later needs a way to pick again.

Some inputs need a decision. A negative or NaN error has no meaning, so it throws ArgumentOutOfRangeException; writing the check as a negated comparison catches both. An error of zero is legal and yields High for any nonzero size. A negative size would mirror the glyph, so I use its absolute value. High is not a promise: for wgl, a deviation of 0 means roughly one design unit of the font, so a very large size with a tiny accepted error may still exceed it. The comment has to say that High is the best available and not a guarantee.

The existing comments need to keep up. The header should explain that size scales the deviation, the preset comment and the constructor's deviation parameter should state the unit-size basis, and the comment in Equals should say why the choice stays on presets. The comparisons themselves stay as they are, and callers that pass a deviation explicitly get the same object as before.

A test should pin the four sizes above at an error of 0.02, and the exact boundary of size 1 with an error equal to DeviationQualityLow, which must give Low. It should also check that sizes 1 and 1.5 built from the same GDI font compare equal while 1 and 2 do not, that size -1 chooses like size 1, and that -1 and NaN as the accepted error both throw. One thing to confirm by eye is that glyphs created outside the dictionary also scale a unit outline; they receive the size too, and probably do the same.

@@ -3,7 +3,8 @@
  * extrusion depth and outline format. Equals compares format, deviation and the font's style, name
  * and vertical flag, but not size or extrusion. Fonts that differ only in size or extrusion
  * therefore compare equal, which lets one unit-size outline serve them all, with size and
- * extrusion applied when drawing.
+ * extrusion applied when drawing. The size therefore scales the deviation as well: FromDrawnError
+ * takes the error accepted at the drawn size and picks the preset that suits it.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Deviation presets for wgl.UseFontOutlines: a lower value follows curves more closely and
-        /// produces more polygons, with High using 0.
+        /// produces more polygons, with High using 0. The values apply to the unit-size outline, so
+        /// the error seen on screen grows with the font size. SelectDeviation takes that into account.
         /// </summary>
         public const float DeviationQualityLow = 0.1f;
         public const float DeviationQualityMiddle = 0.013f;
@@ -31,7 +33,7 @@
         /// </summary>
         /// <param name="font">GDIフォント</param>
         /// <param name="size">フォントサイズ</param>
-        /// <param name="deviation">品質パラメーター</param>
+        /// <param name="deviation">品質パラメーター（サイズ1のアウトラインに対する偏差）</param>
         /// <param name="format">ポリゴンフォントフォーマット</param>
         public PolygonGlyphFont(System.Drawing.Font font,
             float size,
@@ -48,6 +50,42 @@
             this.format = format;
         }
 
+        /// <summary>
+        /// Creates a font whose deviation preset is chosen from the error accepted at the drawn size.
+        /// </summary>
+        /// <param name="font">GDI font</param>
+        /// <param name="size">Font size</param>
+        /// <param name="maxDrawnError">Largest accepted outline error, in the same units as size</param>
+        /// <param name="extrusion">Extrusion depth</param>
+        /// <param name="format">Polygon font format</param>
+        public static PolygonGlyphFont FromDrawnError(System.Drawing.Font font,
+            float size,
+            float maxDrawnError,
+            float extrusion,
+            OutlineFontFormat format)
+        {
+            float deviation = SelectDeviation(size, maxDrawnError);
+            return new PolygonGlyphFont(font, size, deviation, extrusion, format);
+        }
+
+        /// <summary>
+        /// Returns the coarsest deviation preset whose error, once scaled by size, does not exceed
+        /// maxDrawnError. When neither Low nor Middle fits, High is returned as the best available,
+        /// even if its remaining error is larger than requested.
+        /// </summary>
+        /// <param name="size">Font size; a negative size counts by its absolute value</param>
+        /// <param name="maxDrawnError">Largest accepted outline error, in the same units as size</param>
+        public static float SelectDeviation(float size, float maxDrawnError)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(maxDrawnError >= 0f)) throw new ArgumentOutOfRangeException("maxDrawnError");
+
+            float scale = Math.Abs(size);
+            if (DeviationQualityLow * scale <= maxDrawnError) return DeviationQualityLow;
+            if (DeviationQualityMiddle * scale <= maxDrawnError) return DeviationQualityMiddle;
+            return DeviationQualityHigh;
+        }
+
         public override string ToString()
         {
             return font.Name + ", " + font.Style.ToString();
@@ -56,7 +94,8 @@
         public bool Equals(PolygonGlyphFont other)
         {
             // The reference check comes first; otherwise the format, deviation and the font's
-            // style, name and vertical flag must all match.
+            // style, name and vertical flag must all match. Deviation has to match exactly, which is
+            // why SelectDeviation returns only presets: nearby sizes then still compare equal.
             if (this == other) return true;
             if (format != other.format) return false;
             if (deviation != other.deviation) return false;
